When the contents of a RotatingList change, the cursor stays at the same number while the items shift beneath it. After something is put at the front, removed from before the cursor, or the whole list is replaced, the cursor can sit on a different item, so cycling repeats or skips one. Callers should be able to ask Set, AddToFront and RemoveItem to stay on the current item. If that item is removed, its successor takes over, or the first item if it was last; if a new list lacks it, start at the beginning. Existing calls must behave as they do now.

The cursor is a plain integer, index, and the three methods that alter the contents never touch it. Set clears the list and adds the new range, AddToFront inserts at position 0, and RemoveItem takes the item out if it is there. The header comment says as much: they change the items but leave the cursor where it was. That is a consistent rule about positions, but someone cycling through a list usually cares about which item they are on, and the rule loses that.

Take a list A, B, C with the cursor at 1, on B. AddToFront(D) gives D, A, B, C with the cursor still at 1, which is now A, so stepping forward by one lands on B a second time. With the option on, the cursor goes to 2, still B, and the next step reaches C. From the same start, RemoveItem(A) gives B, C with the cursor at 1, now C, and a step forward wraps round to B, so C is skipped. With the option on, the cursor drops to 0, remains on B, and the next step returns C.

A caller can repair this by hand with SetToItem, provided it has kept hold of the current item itself. The list already knows where its cursor is, so it is the better place for that bookkeeping. I know that a carousel control uses this class, filling the queue with Set, adding and removing rows, and calling SetToItem to line the cursor up. It passes a single argument to each of the three methods, and it may well rely on the cursor holding still between those calls.

That is why I make the behaviour a choice instead of the new rule. Each method gets an optional keepCurrent parameter that defaults to false, and with false no statement that moves index runs. An optional argument also suits this file better than three parallel methods with longer names. The one cost is that code converting one of these methods to a delegate would no longer match the signature, and assemblies built against the old signatures need recompiling. Neither is likely to matter, but a search for such delegate uses is worth doing.

All three methods need to deal with the cursor not being on anything. That happens with an empty list, and also when the list has shrunk without the option: a cursor at 2 in a three-item list is past the end once one item is removed. A small private method, CursorIsOnItem, compares index with Count and gives that condition a name. I keep it private because callers have no need for it here.

For AddToFront the check has to come before the insert. On an empty list there is no current item, so the cursor should stay at 0 and end up on the new item. If I checked afterwards, Count would already be 1, the test would pass, and the cursor would move to 1, beyond the only element.

For RemoveItem I need the position that disappears, and since Remove takes the first match, IndexOf beforehand gives exactly that. If the position is below the cursor, the cursor moves down by one. That is also right with duplicates: if the cursor is on a later copy and an earlier equal one goes, it follows its own copy. If the position is above the cursor, nothing needs to move.

Removing the current item itself needs a decision. Leaving index alone puts the cursor on the successor, which has slid into the gap: removing B from A, B, C with the cursor at 1 leaves it on C. If the current item was last, the cursor falls off the end, so I send it to 0, in keeping with a list that wraps. Stepping back to the predecessor instead would need a special case at position 0 and would make the direction of travel matter.

For Set, the current item must be read before Clear and looked up after AddRange. With A, B, C and the cursor at 1, replacing the contents with C, A, D, B leaves the cursor on A today; with the option it goes to 3, still on B. If the new list lacks the item, or there was no current item, the cursor goes to 0. Where the new list holds several equal items the first one wins, because IndexOf has nothing better to go on, and the method's comment should say so.

Tests should pin down the default first: each method called with one argument leaves the cursor number alone. With the option on, they should cover adding to a filled and to an empty list, removing before, at and after the cursor, removing a current item that is last, removing the only item, removing an earlier duplicate, and replacing the list with and without the current item. The header comment also has to change, since its flat statement that these methods leave the cursor alone becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * A List<T> with a cursor that steps forward or backward and wraps around at both ends, so
  * repeated Next or Previous calls cycle through the items. The cursor starts at 0 and is moved
- * only by Next, Previous and SetToItem. Set, AddToFront and RemoveItem change the items but leave
- * the cursor where it was.
+ * by Next, Previous and SetToItem. Set, AddToFront and RemoveItem change the items and leave the
+ * cursor where it was, unless they are called with keepCurrent: the cursor then moves along with
+ * the item it points at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
         /// Next() returns the item at 1, not the one at 0.
         /// </summary>
         int index = 0;
+
+        /// <summary>False when the list is empty or has shrunk so that the cursor lies past its end</summary>
+        bool CursorIsOnItem()
+        {
+            return index < this.Count;
+        }
+
         /// <summary>Moves to the next item in the list. Once it reaches the end it will restart at position 0</summary>
         public T Next(int positionFromIndex = 1)
         {
@@ -61,14 +69,37 @@
             }
             return returnValue;
         }
-        public void Set(List<T> list)
+        /// <summary>Replaces all items with those of the given list</summary>
+        /// <remarks>
+        /// With keepCurrent the cursor moves to the first occurrence of its current item in the new
+        /// list, or to position 0 if the item is not there.
+        /// </remarks>
+        public void Set(List<T> list, bool keepCurrent = false)
         {
+            // The current item has to be read before the old items are cleared.
+            bool hasCurrent = CursorIsOnItem();
+            T current = hasCurrent ? this[index] : default(T);
+
             this.Clear();
             base.AddRange(list);
+
+            if (keepCurrent)
+            {
+                int position = hasCurrent ? this.IndexOf(current) : -1;
+                index = position >= 0 ? position : 0;
+            }
         }
 
-        public void AddToFront(T item)
+        /// <summary>Inserts an item at position 0</summary>
+        /// <remarks>With keepCurrent the cursor stays on its current item, which moves up by one.</remarks>
+        public void AddToFront(T item, bool keepCurrent = false)
         {
+            // Checked before the insert: an empty list has no current item to follow.
+            if (keepCurrent && CursorIsOnItem())
+            {
+                index++;
+            }
+
             this.Insert(0, item);
         }
 
@@ -84,11 +115,29 @@
             } 
         }
 
-        public void RemoveItem(T item)
+        /// <summary>Removes the first occurrence of an item</summary>
+        /// <remarks>
+        /// With keepCurrent the cursor stays on its current item. If that item is the one removed,
+        /// the cursor goes to the item after it, or to position 0 if it was the last.
+        /// </remarks>
+        public void RemoveItem(T item, bool keepCurrent = false)
         {
             if (this.Contains(item))
             {
+                int position = this.IndexOf(item);
                 this.Remove(item);
+
+                if (keepCurrent)
+                {
+                    if (position < index)
+                    {
+                        index--;
+                    }
+                    if (!CursorIsOnItem())
+                    {
+                        index = 0;
+                    }
+                }
             } 
         }
 
